A unit given a delayed entrance through a script trigger can be brought out twice. If its group is summoned while the delay runs, the unit appears at once, then is enabled and counted in the current group again when the delay ends. Asking for the same unit twice does the same. If the trigger is switched off during the delay, the unit never appears.

A waiting unit should come out once, at whichever moment comes first. Its delay should hold while the trigger is off or disabled, then carry on. Undisturbed delays must keep today's timing.

StartDelayActive hands each request to a coroutine and keeps no record of it. The coroutine counts up to delaySec, skipping paused frames, then shows the unit, calls SetEnable and adds it to CurrentGroupEntityList. Nothing else in the trigger can tell that the unit is waiting, so nothing else can shorten, replace or cancel that wait.

That matters in SummonEntities, which skips only units that are missing, dead or already active. A unit waiting for its delayed entrance is none of these: it is hidden, so it gets shown, enabled and counted. The coroutine still holds its reference, and its only check at the end is that the unit is not null. It therefore does all three steps a second time.

Take a unit with a delay of 1.5 seconds, frames of 0.5 seconds, and a summon in the frame after the request. Under the present lines the unit comes out with the summon and goes into the list. Two frames later the coroutine finds its elapsed time at 1.5, leaves the loop and adds the same unit again. The list now holds it twice. Whatever reads that list to judge whether a group is beaten probably expects each unit once, though how it removes entries still has to be checked.

Two requests for one unit have the same flaw without any summon. Each starts its own coroutine, and each ends by adding the unit. This is a plausible path, because cutscene actions both call StartDelayActive, with a death animation time as the delay, and call Initialize to start a trigger over, so an action that runs again could well ask for the same unit again.

The third weakness comes from Unity itself. Deactivating a GameObject stops its coroutines for good, and reactivating it does not resume them. A trigger switched off in the middle of a delay silently loses the entrance, and the unit stays hidden unless something else shows it. Starting a coroutine on an inactive object does not work either, so a request made at that time is lost from the beginning.

I considered keeping the coroutine and adding a check for an already active unit before the final three calls. It is smaller, but it guesses. StartDelayActive accepts a unit that is already active today, and still enables and counts it after the delay; a blanket check would drop that. It would also do nothing for the trigger that is switched off. Keeping Coroutine handles and stopping them would solve the summon case, but again not the lost wait.

So I make the wait a piece of the trigger's own state. A small private class, WaitingEntity, holds the unit and the seconds left, and the trigger holds a list of them. Update runs the list before its early return, because a delayed unit often has to appear after the trigger's actions are done and m_bFinished is set. Being plain data, the list survives the object going inactive and simply moves on again when Update does.

The timing deserves care, since the coroutine has two habits that are easy to lose. Its first pass runs inside the StartDelayActive call, so the calling frame already counts towards the delay, and a delay of zero brings the unit out immediately. It also tests the elapsed time before adding to it, so the unit appears in the frame after the total is reached. Step keeps both: it reports the end of the wait before it subtracts anything, and StartDelayActive calls it once on the spot.

Step also remembers Time.frameCount and does nothing the second time in one frame. Without that, a request made by another script before this trigger's Update would count the same frame twice. With 1.5 seconds and 0.5 second frames, the remaining time goes to 1.0 in the calling frame, then 0.5, then 0, and the unit comes out in the third frame after the call. The coroutine reaches 0.5, 1.0 and 1.5 and leaves its loop in that same frame. Within the frame the moment shifts slightly, because Update runs before coroutines resume.

Bringing a unit out now goes through one method, BringOutEntity, which drops any wait for that unit before showing it. In the summon example the unit is added once, its wait disappears, and later frames have nothing left to act on. The removal comes before SetActive on purpose, so code that runs while the unit wakes cannot find a stale wait. SummonEntities still sets bSummoned for a waiting unit, so progress is reported for it just as it is now.

For repeated requests I keep whichever wait ends first. Today the earliest coroutine decides when the unit first appears, so this preserves that moment and removes only the second entrance. A wait with 2 seconds left followed by a request that has 0.5 left is replaced; the other way round, the newer one is ignored. A request with no delay brings the unit out at once and clears the older wait.

Some edges follow from this. A null unit returns immediately, which matches the coroutine ending quietly. A unit destroyed during its wait is removed when the time is up. Initialize leaves waits alone, as it does not touch running coroutines today, and I say so in its comment. One difference is real: a coroutine keeps running when only the component is disabled, while Update does not, so the delay now holds in that state too. That is consistent with holding while the object is inactive.

The loop over the waits needs to tolerate changes, since showing a unit may call back into the trigger. It reads Count on every turn and moves the index only when a unit goes on waiting, so a removal cannot push it out of range. The using for System.Collections goes, as IEnumerator was the reason for it. The signature of StartDelayActive is unchanged. I deliberately leave one case: asking for a delayed entrance of a unit that is already out still enables and counts it again.

Tests should pin the count first: request a delay, summon the group, run past the delay, and expect the unit once in CurrentGroupEntityList. The same check belongs to two requests with different delays, with the unit appearing at the shorter one. A third should deactivate the trigger in the middle of a wait, reactivate it, and expect the unit after the remaining time only. Last, a zero delay should show the unit before StartDelayActive returns, and a paused game should not consume the wait.

@@ -1,11 +1,11 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One scripted step of a stage. Its DummyEntity children stand for the group's units, which are
 /// created hidden when the trigger wakes. Once every condition in use has passed, every action in
-/// use is run each frame until it reports done.
+/// use is run each frame until it reports done. The trigger also keeps the units that wait for a
+/// delayed entrance, and brings each of them out once.
 /// </summary>
 public class ScriptTrigger : MonoBehaviour
 {
@@ -86,6 +86,47 @@
 	cBaseTrigger[] m_arrAction;
 
 	/// <summary>
+	/// One unit waiting to come out. The wait is kept as plain state of the trigger, so it is still
+	/// there after the trigger was switched off, and can be dropped when the unit comes out earlier.
+	/// </summary>
+	class WaitingEntity
+	{
+		public readonly Entity entity;
+		public float remainSec;
+
+		int m_nLastFrame = -1;
+
+		public WaitingEntity(Entity entity, float delaySec)
+		{
+			this.entity = entity;
+			remainSec = delaySec;
+		}
+
+		/// <summary>
+		/// Runs the wait on by one frame, at most once per frame. True when the wait was already
+		/// over before this frame's time was taken off.
+		/// </summary>
+		public bool Step()
+		{
+			if(m_nLastFrame == Time.frameCount)
+				return false;
+
+			m_nLastFrame = Time.frameCount;
+
+			if(remainSec <= 0f)
+				return true;
+
+			if(!GameManager.isPauseGame)
+				remainSec -= Time.deltaTime;
+
+			return false;
+		}
+	}
+
+	// Holds at most one wait per unit.
+	readonly List<WaitingEntity> m_listWaiting = new List<WaitingEntity>();
+
+	/// <summary>
 	/// The last unit a status condition saw reach its state; setting it also keeps where it stood.
 	/// </summary>
 	public Entity LastDieEntity
@@ -176,7 +217,7 @@
 
 	/// <summary>
 	/// Starts the trigger over: every step in use is set up again and the conditions are checked
-	/// from the next frame.
+	/// from the next frame. Units that still wait for a delayed entrance go on waiting.
 	/// </summary>
 	public void Initialize()
 	{
@@ -198,6 +239,9 @@
 
 	void Update()
 	{
+		// Units may still be waiting after the actions are done.
+		UpdateWaitingEntities();
+
 		if(!m_bInitialized || m_bFinished)
 			return;
 
@@ -238,7 +282,8 @@
 
 	/// <summary>
 	/// Shows and frees every hidden unit of the group at once and counts them as the current group;
-	/// the stage's progress moves on as when an action brings a group out.
+	/// the stage's progress moves on as when an action brings a group out. A unit of the group that
+	/// was waiting for a delayed entrance comes out now instead.
 	/// </summary>
 	public void SummonEntities()
 	{
@@ -254,9 +299,7 @@
 			if(entity == null || entity.IsDead || entity.gameObject.activeSelf)
 				continue;
 
-			entity.gameObject.SetActive(true);
-			entity.SetEnable();
-			GameManager.instance.CurrentGroupEntityList.Add(entity);
+			BringOutEntity(entity);
 			bSummoned = true;
 		}
 
@@ -270,25 +313,73 @@
 	}
 
 	/// <summary>
-	/// Brings one unit out after a delay that does not run while the game is paused.
+	/// Brings one unit out after a delay that does not run while the game is paused or the trigger
+	/// is switched off. A unit has one wait at a time: asked again, it keeps the one that ends first.
 	/// </summary>
 	public void StartDelayActive(Entity entity, float delaySec)
 	{
-		StartCoroutine(coDelayActive(entity, delaySec));
-	}
-
-	IEnumerator coDelayActive(Entity entity, float delaySec)
-	{
-		float elapsed = 0f;
-		while(elapsed < delaySec)
-		{
-			if(!GameManager.isPauseGame)
-				elapsed += Time.deltaTime;
-			yield return null;
-		}
-
 		if(entity == null)
-			yield break;
+			return;
+
+		WaitingEntity waiting = new WaitingEntity(entity, delaySec);
+
+		// The frame of the call counts towards the delay; without a delay the unit comes out at once.
+		if(waiting.Step())
+		{
+			BringOutEntity(entity);
+			return;
+		}
+
+		int index = FindWaitingEntity(entity);
+		if(index < 0)
+			m_listWaiting.Add(waiting);
+		else if(waiting.remainSec < m_listWaiting[index].remainSec)
+			m_listWaiting[index] = waiting;
+	}
+
+	/// <summary>
+	/// Runs every wait on by one frame and brings out the units whose wait is over.
+	/// </summary>
+	void UpdateWaitingEntities()
+	{
+		int i = 0;
+		while(i < m_listWaiting.Count)
+		{
+			WaitingEntity waiting = m_listWaiting[i];
+			if(!waiting.Step())
+			{
+				i++;
+				continue;
+			}
+
+			// Either way the wait leaves the list, so the next one moves to this index.
+			if(waiting.entity == null)
+				m_listWaiting.RemoveAt(i);
+			else
+				BringOutEntity(waiting.entity);
+		}
+	}
+
+	int FindWaitingEntity(Entity entity)
+	{
+		for(int i = 0; i < m_listWaiting.Count; i++)
+		{
+			if(m_listWaiting[i].entity == entity)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows and frees one unit and counts it in the current group. Its wait, if it has one, is
+	/// dropped first so that it cannot come out a second time.
+	/// </summary>
+	void BringOutEntity(Entity entity)
+	{
+		int index = FindWaitingEntity(entity);
+		if(index >= 0)
+			m_listWaiting.RemoveAt(index);
 
 		entity.gameObject.SetActive(true);
 		entity.SetEnable();
